The inspection view of a service request always shows the due-by dates for scheduling, starting, completion and resolution along with the actual dates. A host that only wants to present what has happened has no supported way to leave the deadlines out, because the boxes are protected members of the control. Please let a host choose whether the due-by dates appear. Hosts that say nothing must keep getting the view they get today. The choice should hold across postbacks, be reversible later, and never reveal a box that is hidden for some other reason.

The control is purely declarative at the moment. Its child controls are protected fields, and its Load handler is empty, with a comment stating that nothing is filled or changed there. The class offers no public member of its own through which a host could influence what is displayed. A host that wants the inspection without its deadlines would have to search the control tree by ID and hide boxes itself, which ties it to the markup. The knowledge of which boxes hold due-by dates belongs inside this control.

I want one public boolean, ShowDueByDates, that defaults to true. A single switch for the whole group fits better than one per date, since a host either cares about deadlines or does not, and four switches would invite half-configured views. Calling it by what it shows, with true as the default, also keeps markup readable. System.ComponentModel is already imported, so a DefaultValue attribute can state the default for designers at no extra cost.

The value goes into ViewState, with a missing entry read as true. If a host sets it to false while handling an event, the next postback should still see false without the host repeating itself. A value set in the host's markup is applied again on every request anyway, so both routes behave sensibly. This relies on view state being enabled for the control; a host that turns it off has to set the option on each request.

The timing matters. Page_Load is the obvious place in this class, but it is too early: a host may change the option in its own Load handler or in a button click that runs afterwards. Hiding the boxes in Render would be late enough, but by then view state has been saved and the children have done their own PreRender work. If EditBox behaves like the standard text box, which is probable but still has to be checked, a box that was visible when state was saved may not store its text, and that text would be lost on the next postback. OnPreRender avoids both problems, because a parent's OnPreRender runs before PreRender reaches its children. I call the base method first, so that a handler attached to the PreRender event can still set the option in time.

Simply assigning the option to Visible on each box would be shorter, but it is wrong in one direction. If the markup or some other code has already hidden ebResolvedDueByDate, the default of true would turn it back on, and a host that never touched the option would see a different page. So the control only hides a box that is currently visible, and it records that it did so under a key built from the box's ID. Only a box with such a record is shown again.

That record has to live in ViewState too, because the child's Visible setting is itself carried across postbacks. Take a host that sets ShowDueByDates to false on the first request. ebScheduledDueByDate goes from visible to hidden, and LeftOut_ebScheduledDueByDate is stored as true. On a postback with the option still false, the box comes back hidden and neither branch does anything. If the host then sets the option to true, the record is found, Visible becomes true and the record is removed. Under the present lines there is no option to set, so nothing in this class ever changes that box.

With the option left alone, every box reaches the second condition with no record present, so no Visible value is touched. That is the case for the existing caller, which fills a tab by giving this control's path to FillTab; it probably never sets anything on the control, and it does not need to. A declared field can also stay null when the markup has no control with that ID. That is harmless today, so the helper has to return quietly for null, or the default view could start failing.

One limit concerns the markup. If a caption for a due-by date is separate literal text and not drawn by the EditBox, it stays on the page when the box is hidden. That has to be checked in the markup, and such captions would need to move into the box or into something that hides with it. Nothing in the code-behind can settle that.

Tests should pin down four cases: the default leaves every Visible value as it was; false hides exactly the four due-by boxes; false followed by true on a later postback brings them back; and a box hidden beforehand stays hidden through both settings. The comments that call the control free of behaviour need to change as well, and the note on Page_Load should point to where the option takes effect.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a user control that declares protected fields for its child controls, with no
- * behaviour beyond wiring up an empty load handler. The child controls are edit boxes, a grid and
+ * Code-behind for a user control that declares protected fields for its child controls and lets its
+ * host leave the due-by dates out of the display. The child controls are edit boxes, a grid and
  * a button. OnInit runs InitializeComponent, which attaches Page_Load to Load, and then calls the
- * base OnInit.
+ * base OnInit. OnPreRender applies the host's choice about the due-by dates.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Because the class is abstract, only a derived class built from the control's markup can be
-	/// created.
+	/// created. A host that sets no option gets every control as the markup defines it.
 	/// </summary>
 	public abstract class SRInfoViewer_Inspection : System.Web.UI.UserControl
 	{
@@ -42,10 +42,22 @@
 		protected Welririx.UI.Web.Controls.EditBox ebInspectorName;
 		protected Welririx.UI.Web.Controls.Button btnSchedule;
 		protected Welririx.UI.Web.Controls.EditBox EditBox8;
+
+		/// <summary>
+		/// Whether the due-by dates are shown. The default is true, and the value is kept across
+		/// postbacks.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDueByDates
+		{
+			get { return ViewState["ShowDueByDates"] == null || (bool)ViewState["ShowDueByDates"]; }
+			set { ViewState["ShowDueByDates"] = value; }
+		}
 	
 		/// <summary>
 		/// This is the Load handler attached in InitializeComponent. It is empty, so none of the
-		/// declared controls is filled or changed here.
+		/// declared controls is filled or changed here. ShowDueByDates is applied in OnPreRender,
+		/// because the host may still set it after Load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -73,5 +85,40 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies ShowDueByDates. The children have not run their own PreRender yet.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ApplyOption(ebScheduledDueByDate, ShowDueByDates);
+			ApplyOption(ebStartedDueByDate, ShowDueByDates);
+			ApplyOption(ebCompletedDueByDate, ShowDueByDates);
+			ApplyOption(ebResolvedDueByDate, ShowDueByDates);
+		}
+
+		/// <summary>
+		/// Hides a control that is left out, and shows it again only if it was hidden here. A
+		/// control that is hidden for another reason stays hidden.
+		/// </summary>
+		private void ApplyOption(System.Web.UI.Control control, bool show)
+		{
+			// A declared field stays null when the markup has no control with that ID.
+			if (control == null)
+				return;
+
+			string key = "LeftOut_" + control.ID;
+			if (!show && control.Visible)
+			{
+				control.Visible = false;
+				ViewState[key] = true;
+			}
+			else if (show && ViewState[key] != null)
+			{
+				control.Visible = true;
+				ViewState.Remove(key);
+			}
+		}
 	}
 }
